The company configuration model accepts an integer, boolean or byte-count setting as text, but that text is never saved. A client that fills only the text gets an entity without the value, and nothing tells it so. Text given without its value should reach the entity, and a value that is present should still win. Blank text counts as no value; unreadable text should fail with a FormatException naming the property. Binding must not leave outdated text beside a new value: loading an entity value discards the old text, and copying another model takes over its texts.

The three text companions have backing fields, _ValueIntText, _ValueBooleanText and _BytesText, and their comment says outright that nothing parses the text back into the number. The ValueIntText setter only stores what it is given, and GetBusinessObject tests ValueInt, ValueBoolean and Bytes alone. The text can therefore be written and read back, but it is a dead end as far as the entity is concerned.

Take a model with ValueInt null and ValueIntText set to "42". Under the present lines ValueInt.HasValue is false, so item.ValueInt is never assigned and the new entity keeps its default. The caller sees no exception and no hint that the setting is gone. With the new lines the text is read, valueInt becomes 42, and item.ValueInt is 42.

The controller adds the results of GetBusinessObject to a list of entities, so this method is the point where a model turns into something that is probably about to be stored. That makes it the right place to settle what the text means. By then every property has its final content, whatever order the input arrived in.

The obvious alternative is to parse inside each text setter. I reject it because it makes the outcome depend on assignment order. If a client sends ValueInt 7 together with an old ValueIntText of "5", a parsing setter that runs second turns the 7 into 5. Today that model saves 7, and it has to go on doing so. Leaving the setter as plain storage avoids the question entirely.

So the rule is that a typed value wins and text only fills a gap. In code this is a null-coalescing expression per setting: ValueInt if it has a value, otherwise whatever the stored text reads as. The right-hand side runs only when the value is missing, so a model with ValueInt 5 and a text of "abc" still yields 5 and does not throw. Anyone who fills the typed properties today keeps the same entity.

One case does change for a client that fills both forms. If it sets ValueInt to null but sends the text "5" along with it, the present lines leave the entity's integer unset, while the new ones store 5. I accept that, because a model in that state is indistinguishable from one where the text was typed in on purpose. A client that wants no value has to blank the text as well.

Unreadable text needs a decision too. Treating "abc" as no value would keep the silent loss this work is meant to end, so I throw a FormatException whose message names the property. The same goes for "3000000000", which is well formed but outside the range of an int; int.TryParse returns false for both, and the message states the limits. For a caller that converts several models in a loop, one bad text stops that loop unless the caller handles the exception, which still has to be checked in the controller.

Blank text is different. Null, empty or whitespace-only text expresses no value, so the readers return null for it and the entity keeps its default, exactly as now. I use IsNullOrWhiteSpace here because a field holding only spaces is much more likely an untouched input than a malformed number.

For the accepted formats I stay with what the framework parsers take. int.TryParse without a style argument reads an optional sign and digits under the current culture and tolerates surrounding spaces, so " 42 " gives 42 while "1,000" is refused. bool.TryParse ignores case and surrounding spaces, so "true" and "True" both work. I do not add "1", "yes" or "on" for the boolean, because nothing in these lines suggests such a vocabulary and guessing one would be hard to take back.

The integer and the byte count share one reader and the boolean gets its own. Both are private static functions of their text and a property name, so they touch no state. I keep the results in local variables and do not write them back to ValueInt, ValueBoolean or Bytes. The settings on the model stay as the client gave them, and a second call reads the same input and gives the same three values. Reading happens before the entity is created, so a failure leaves no half-filled object.

Once text can reach the entity, the model-to-model Bind becomes risky as it stands. It copies ValueInt but leaves the target's own text in place. Suppose the target holds the text "5" and the source has neither number nor text: after Bind the target has ValueInt null and still "5", and the new conversion would store 5 from a model that never said so. The opposite loss also exists, since a source holding only text passes on nothing. Copying the three backing fields along with the values closes both.

The Bind that takes an entity has a related flaw. It overwrites ValueInt when the entity has one but keeps the stored text, which the getter prefers while it is non-empty. A model with the text "5" that is bound to an entity holding 7 ends up with ValueInt 7 and a ValueIntText that still says "5". Clearing the text at the moment the value is taken makes the getter fall back to the number and return "7".

I clear the text only inside the branch where the entity supplies a value. The present rule is that a null in the entity keeps what the model already held, and the stored text is part of what it held, so wiping it unconditionally would break that rule halfway. A freshly created model has no stored text at all, which means the callers that construct a model and bind it straight away notice nothing.

Tests should pin the text-only case for all three settings, the value winning over a conflicting text, and blank text leaving the entity untouched. They should also cover FormatException for "abc" and for an out-of-range number, with the property name in the message. For binding I would check the 5-to-7 example through ValueIntText, an entity null that keeps the text, and a model copy that both carries text over and replaces stale text. Several comments currently state that the text is never read or is left alone by Bind, and those have to be reworded along with the code.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Backing texts for the three numeric text properties below. While one is null or empty,
-        /// its getter falls back to the number, and nothing here parses the text back into that
-        /// number.
+        /// its getter falls back to the number. GetBusinessObject reads a text only when the
+        /// value beside it is missing. Both Bind methods keep the texts in step with the values
+        /// they copy.
         /// </summary>
         public string _ValueIntText = null;
         public string _ValueBooleanText = null;
@@ -124,8 +125,8 @@
             }
             set
 			{		
-				// Only stores the text. ValueInt is left unchanged, and GetBusinessObject reads
-				// ValueInt, not this text.
+				// Only stores the text, so the order in which ValueInt and this text are set does
+				// not matter. GetBusinessObject reads the text when ValueInt is null.
 				_ValueIntText = value;
 			}
         }
@@ -259,14 +260,17 @@
         /// </summary>
         public void Bind(secCompanyConfigurationModel model)
         {
-            // Copies only the key, value and date properties. The Fk keys, their display texts and
-            // this model's stored text backing fields keep whatever they held.
+            // Copies the key, value and date properties and the stored texts that belong to the
+            // values. The Fk keys and their display texts keep whatever they held.
             this.GuidCompany = model.GuidCompany;
             this.GuidReusableCatalog = model.GuidReusableCatalog;
             this.ValueString = model.ValueString;
             this.ValueInt = model.ValueInt;
+            this._ValueIntText = model._ValueIntText;
             this.ValueBoolean = model.ValueBoolean;
+            this._ValueBooleanText = model._ValueBooleanText;
             this.Bytes = model.Bytes;
+            this._BytesText = model._BytesText;
             this.CreatedDate = model.CreatedDate;
             this.UpdatedDate = model.UpdatedDate;
 
@@ -277,8 +281,14 @@
         /// </summary>
         public secCompanyConfiguration GetBusinessObject()
         {
-            // Each property is assigned only when it has a value, so a null on the model leaves
-            // the new entity's default in place.
+            // A typed value always wins; its stored text is read only when the value is missing.
+            // This happens before the entity is created, so unreadable text stops the call here.
+            int? valueInt = ValueInt ?? ReadWholeNumber(_ValueIntText, nameof(ValueIntText));
+            bool? valueBoolean = ValueBoolean ?? ReadBoolean(_ValueBooleanText, nameof(ValueBooleanText));
+            int? bytes = Bytes ?? ReadWholeNumber(_BytesText, nameof(BytesText));
+
+            // Each property is assigned only when there is a value for it, so a setting given
+            // neither as a value nor as text leaves the new entity's default in place.
             var item = new secCompanyConfiguration();
 
             if (GuidCompany.HasValue)
@@ -289,12 +299,12 @@
             // two spaces becomes "onoff".
             if (ValueString != null)
                 item.ValueString = ValueString.Trim().Replace("\t", String.Empty);
-            if (ValueInt.HasValue)
-                item.ValueInt = ValueInt.Value;
-            if (ValueBoolean.HasValue)
-                item.ValueBoolean = ValueBoolean.Value;
-            if (Bytes.HasValue)
-                item.Bytes = Bytes.Value;
+            if (valueInt.HasValue)
+                item.ValueInt = valueInt.Value;
+            if (valueBoolean.HasValue)
+                item.ValueBoolean = valueBoolean.Value;
+            if (bytes.HasValue)
+                item.Bytes = bytes.Value;
             if (CreatedDate.HasValue)
                 if (CreatedDate.HasValue)
                     item.CreatedDate = CreatedDate.Value;
@@ -317,6 +327,47 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads a stored text as a whole number in the current culture. Spaces around the number
+        /// are allowed, group separators are not. Blank text means that no value was given and
+        /// returns null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number or does not fit an int.
+        /// </exception>
+        private static int? ReadWholeNumber(string text, string propertyName)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException(propertyName + " must be a whole number between "
+                    + int.MinValue + " and " + int.MaxValue + ".");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a stored text as a boolean. Only "True" and "False" are accepted, in any casing
+        /// and with spaces around them. Blank text means that no value was given and returns null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither "True" nor "False".
+        /// </exception>
+        private static bool? ReadBoolean(string text, string propertyName)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new FormatException(propertyName + " must be " + bool.TrueString
+                    + " or " + bool.FalseString + ".");
+
+            return flag;
+        }
+
         public void Bind(secCompanyConfiguration businessObject)
         {
             // Keeps the source entity on the base model before copying its values.
@@ -328,12 +379,23 @@
                 // model already held.
                 if (businessObject.ValueString != null)
                     this.ValueString = businessObject.ValueString;
+                // Taking a value from the entity also drops the stored text beside it, because
+                // the text getter would otherwise go on showing the earlier text.
                 if (businessObject.ValueInt.HasValue)
+                {
                     this.ValueInt = businessObject.ValueInt.Value;
+                    this._ValueIntText = null;
+                }
                 if (businessObject.ValueBoolean.HasValue)
+                {
                     this.ValueBoolean = businessObject.ValueBoolean.Value;
+                    this._ValueBooleanText = null;
+                }
                 if (businessObject.Bytes.HasValue)
+                {
                     this.Bytes = businessObject.Bytes.Value;
+                    this._BytesText = null;
+                }
                 if (businessObject.CreatedDate.HasValue)
                     this.CreatedDate = businessObject.CreatedDate.Value;
                 if (businessObject.UpdatedDate.HasValue)
